A palette that is already set up cannot be told to set itself up again while the user is looking at it. Clearing its initialized flag has no effect until the palette is hidden and shown again, so stale content stays on screen. Owners and derived palettes should be able to request a fresh setup that happens immediately when visible, and otherwise waits until the palette is shown.

Setup of a palette lives in Init, and the class comment says when that runs: only while the view frame is visible, at creation or on a later visibility change, with a retry on each change until it returns true. The one handle for asking for a second run is Initialized, whose setter merely stores the value in m_Initialized. Nothing reacts to the flag going back to false, so a palette that is on screen keeps its old content until something changes its visibility. That is awkward for a palette that learns through the ChartDeleted hook that its editor has lost a chart, because it is probably visible at that moment.

I want a separate public method, Reinitialize, next to the property. Making the setter itself run Init is the obvious alternative, but an assignment that triggers a complete setup would surprise code that only wants to mark the palette, and it would change what existing assignments do. The setter therefore stays a plain store. The method is public because the setter is public too, so whoever can clear the flag today can also ask for the immediate run.

The method clears the flag first, then decides whether Init may run now. Without a control there is nothing to fill, so it returns false and leaves the work to control creation. Without a view frame, or with a hidden one, it also returns false, and the cleared flag lets the next change to visible do the setup. Only with a control and a visible frame does it call Init and store the result. Clearing first also matters if Init throws: the flag is then false and not a leftover true. A false result covers both a postponed and a failed setup; in either case a later visibility change picks it up, so I see no need for a richer return type. Calling the method from within Init would recurse, which the comment has to rule out.

Take a visible palette with Initialized at true. Setting it to false today leaves the flag at false and Init does not run. With Reinitialize, Init runs during the call, and if it returns true the method returns true and the flag is true again. For the same palette with a hidden frame, the call returns false, Init is not run, and the flag stays false until the palette is shown.

Existing palettes override Init and CreateViewControl(bool), and neither signature changes, so they need no adjustment. Whether each Init copes with a second run on the same control still has to be checked before someone calls this on that palette, though clearing the flag already permits such a run. The class comment must name the new occasion. A test should count Init calls for a visible palette, a hidden one and one without a control, and check that a failed Init leaves Initialized at false.

@@ -1,7 +1,8 @@
 /*
  * Base for palette views that work beside a function chart editor: a derived class builds its
  * control in CreateViewControl(bool) and does its setup in Init, which runs only while the view
- * frame is visible, at creation or on a later visibility change, and is retried on each change
+ * frame is visible: at creation, on a later visibility change or on a call to Reinitialize. An
+ * Init that was deferred or has failed is tried again on each change of the frame to visible
  * until it returns true. The editor is found lazily by searching the child frames of the enclosing
  * editor page frame for a view implementing IEsEditor; its ChartDeleted event is then forwarded to
  * the virtual ChartDeleted hook. Dispose unsubscribes, drops the editor and disposes the control.
@@ -76,6 +77,28 @@
             {
                 m_Initialized = value;
             }
+        }
+
+        /// <summary>
+        /// Discards the present setup and makes Init run again. A visible palette is set up at once;
+        /// one that is hidden or has no control yet is only marked, and Init follows when it is
+        /// created visible or next becomes visible. Returns true only when Init ran and succeeded.
+        /// Must not be called from within Init.
+        /// </summary>
+        public bool Reinitialize()
+        {
+            // reset first, so that the setup stays pending if Init cannot run now or throws
+            this.Initialized = false;
+            if (this.UserControl == null)    // controls are not yet created?
+            {
+                return false;
+            }
+            if (this.ViewFrame == null || !this.ViewFrame.Visible)
+            {
+                return false;
+            }
+            this.Initialized = this.Init();
+            return this.Initialized;
         }
 
         protected PaletteBase()
